After GetBOM on the production indent screen, only rows whose product has exactly one matching barcode in the header bin get their barcode filled in. Rows with no match, or with several, are passed over in silence, so the user has to look through the grid to find what still needs attention. Once the fill has run, tell the user in one message which barcode rows were left without a barcode, separating those with nothing in the bin from those with more than one match. Stay quiet when no such row remains. Filling and saving must work as they do now.

BatchfillforRawmetrialss goes through the B1 rows after GetBOM and looks up barcodes for each row's product in the header bin. Its summary is plain about the outcome: a barcode is written only when exactly one matches, and rows with no match or several keep their barcode fields. The method returns void and says nothing, so a row it could not settle looks just like one that nobody has touched yet.

The two ways of being skipped call for different action. A row with several matches can be finished by hand, by picking from what the bin holds. A row with no match probably means that the wrong bin is chosen or that the material is not there, and picking will not help. A message that only says some rows are incomplete would send the user hunting for the reason, so I want two groups with their row numbers.

One alternative is to fill the several-match rows automatically, by taking the first match or spreading the quantity over them. That decides for the user which physical stock gets consumed, and it changes what is later written as barcode details. The summary treats an ambiguous row as one to leave alone, and I keep that. Reporting adds the missing information without touching any row.

Another alternative is to prompt inside the loop, row by row. On a long bill of materials that becomes a string of dialogs to dismiss, with no overview at the end. I collect row numbers in noMatchRows and severalMatchRows while the loop runs and show a single prompt after it. If both lists are empty there is no prompt, so a bill that fills completely behaves as it does today.

Not every body row takes a barcode. A product without barcodes never finds a match, and naming it would make the message wrong on ordinary indents. IsBarcodeProduct therefore limits the report to the six barcode kinds in MstIdsEnum, read from the row's ProductId. That list should agree with the kinds that the save validation checks for barcodes, and this is worth confirming in review, because a kind missing here would be skipped silently again. A row that already holds barcode text is left out too, since it has something chosen.

The row number needs care. PrepareIndentBarcodesQuery already knows that RNo can be 0 and then uses the row's Count value. Rows freshly produced by GetBOM are probably the ones most likely to be in that state, so reading RNo directly could put a list of zeros in the prompt. I move the rule into GetBodyRowNumber and let both places use it. The two branches in the query builder make the same GetRowData call once the number is settled, so they collapse into one, and the number the user reads is the number stored with the barcode details.

Take three barcode rows numbered 1, 2 and 3 with empty barcode text, where the bin holds one match for the first, none for the second and two for the third. Under the present lines row 1 gets its barcode, id, parent id and allotment list, rows 2 and 3 stay as they were, and nothing appears on screen. Under the new lines row 1 is filled in the same way, and the prompt then reads "Barcodes not filled. No barcode in the bin for Row: 2. More than one barcode in the bin for Row: 3."

For the numbering, take a row with RNo 0 and Count 4. The query builder now passes 4 to GetRowData, and through GetBodyRowNumber it still does. If that row finds no match, the prompt names row 4. A row with RNo 7 gives 7 in both places, whatever its Count is.

A few edges are settled by the shape of the code. A null lookup result goes to the no-match group, since no barcode was obtained for that row. An empty body leaves both lists empty and shows nothing. A row that does get its single match is never reported, even if the bin holds less than the row needs, because this step only judges whether a barcode was filled; judging the quantity belongs to validation. The comment at the top of the file and the method summary both describe this lookup, so they need to mention the report as well.

A test should pin down the mixed case above with its exact grouping, and the silent cases: every row filled, only products without barcodes, and an unfilled row that already has barcode text. It should also check that rows 2 and 3 are unchanged after the prompt, so the report never turns into a fill. For the shared numbering, one case with RNo 0 and one with a non-zero RNo, compared in the generated barcode insert, are enough to show that what gets saved has not moved.

@@ -4,7 +4,8 @@
  * helper checks first, then per-row barcode quantity checks that query the current stock table by
  * barcode, parent id and the header bin. Barcodes reach a row in two ways: from a selection window
  * opened by a body button, or, after the header GetBOM button, from a lookup that fills rows
- * having exactly one matching barcode in the bin. Saving and updating each build one SQL script
+ * having exactly one matching barcode in the bin and then names the barcode rows it left empty.
+ * Saving and updating each build one SQL script
  * from the common transaction query, a delete-and-reinsert of the row barcode details and a stock
  * updation query. The functionality list built in the constructor is passed into the validation
  * helpers and into the save, update, cancel, delete and edit calls.
@@ -480,10 +481,13 @@
         /// <summary>
         /// For each B1 row, looks up barcodes for the row's Product in the header bin. Only when
         /// exactly one barcode matches is it written into the row, with the row quantity as its
-        /// allotted quantity. Rows with no match or with several matches keep their barcode fields.
+        /// allotted quantity. Rows with no match or with several matches keep their barcode fields,
+        /// and those still without a barcode are named in one prompt at the end.
         /// </summary>
         private void BatchfillforRawmetrialss()
         {
+            List<int> noMatchRows = new List<int>();
+            List<int> severalMatchRows = new List<int>();
             var bfd1 = _fdh.GetBFD((FTabs.B1).ToString(), _configData);
             List<FTransDynamicData> transRows = _dexph.GetBodyDataSource(bfd1).ToList();
             for (int i = 0; i < transRows.Count; i++)
@@ -538,6 +542,25 @@
                     transRows[i].AddMemberToDict((FCols.BarcodesParentId).ToString(), (FDataTypes.Long).ToString(), barcodesDataList[0].ParentId);
                     transRows[i].AddMemberToDict((FCols.BatchAllotDetails).ToString(), (FDataTypes.List).ToString(), barcodesDataList);
                 }
+                // A row that already holds barcode text needs no attention, so it is not named.
+                else if (IsBarcodeProduct(transRows[i]) && string.IsNullOrEmpty(transRows[i].GetStringTValue((FCols.Barcodes).ToString())))
+                {
+                    List<int> skippedRows = (dt != null && dt.Rows.Count > 1) ? severalMatchRows : noMatchRows;
+                    skippedRows.Add(GetBodyRowNumber(transRows[i]));
+                }
+            }
+            if (noMatchRows.Count > 0 || severalMatchRows.Count > 0)
+            {
+                string msg = "Barcodes not filled.";
+                if (noMatchRows.Count > 0)
+                {
+                    msg += " No barcode in the bin for Row: " + string.Join(", ", noMatchRows) + ".";
+                }
+                if (severalMatchRows.Count > 0)
+                {
+                    msg += " More than one barcode in the bin for Row: " + string.Join(", ", severalMatchRows) + ".";
+                }
+                _msgh.MessageBox(MessageType.Prompt, msg);
             }
         }
 
@@ -614,6 +637,30 @@
             }
             return rowData;
         }
+
+        /// <summary>
+        /// True when the row's ProductId is one of the barcode product kinds.
+        /// </summary>
+        private bool IsBarcodeProduct(FTransDynamicData rowData)
+        {
+            var productId = rowData.GetLongTValue((FCols.ProductId).ToString());
+            return productId.Equals((long)MstIdsEnum.SerialNoBarcodeProduct)
+                || productId.Equals((long)MstIdsEnum.SplitableBarcodeProduct)
+                || productId.Equals((long)MstIdsEnum.BatchBarcodeProduct)
+                || productId.Equals((long)MstIdsEnum.BatchBarcodeWithExpiry)
+                || productId.Equals((long)MstIdsEnum.BatchWithMultiUnits)
+                || productId.Equals((long)MstIdsEnum.ThanBarcodeProduct);
+        }
+
+        /// <summary>
+        /// Returns the row's RNo. Rows with RNo 0 use their Count value as the row number instead.
+        /// </summary>
+        private int GetBodyRowNumber(FTransDynamicData rowData)
+        {
+            int rowNumber = rowData.GetIntTValue((FCols.RNo).ToString());
+            return rowNumber == 0 ? rowData.GetIntTValue((FCols.Count).ToString()) : rowNumber;
+        }
+
         private bool BarcodeTypeValidation(FTransDynamicData rowData)
         {
             if (rowData.GetLongTValue((FCols.ProductId).ToString()) > 0)
@@ -662,17 +709,7 @@
             {
                 for (int i = 0; i < transRows.Count; i++)
                 {
-                    Int32 rowNumber = transRows[i].GetIntTValue((FCols.RNo).ToString());
-                    // Rows with RNo 0 use their Count value as the row number instead.
-                    if (rowNumber == 0)
-                    {
-                        rowNumber = transRows[i].GetIntTValue((FCols.Count).ToString());
-                        procQuery.AppendLine(GetRowData(transId, rowNumber, transRows[i]));
-                    }
-                    else
-                    {
-                        procQuery.AppendLine(GetRowData(transId, rowNumber, transRows[i]));
-                    }
+                    procQuery.AppendLine(GetRowData(transId, GetBodyRowNumber(transRows[i]), transRows[i]));
                 }
             }
             return procQuery.ToString();
